Saving a project from the edit form can leave it half stored. If a project is allowed for browser, terminal or app, its main data is written first and the allowed subsystems and free fields follow in a second write. When that second write fails, a changed project keeps its new data but loses its subsystems, and a new project exists without any, so a retry is refused because its number is taken. Saving should be all or nothing, with every check done before anything changes. A failed save must not report the Id of a project that was not stored. Check order, codes and texts stay.

Update does three jobs that are interleaved today: it checks the form, it changes entities on the context, and it stores them. Number and token are checked first. Then a new tblPROJECT is added to the context, Number and Token are assigned, and only after that are the name and the description checked. The storing is split as well, because one save sits in the middle of the method, under the condition on the three allowed flags, and another sits at the end.

The split has a reason. A subsystem row carries refProject, and for a new project that value only exists once the project row has been inserted. The middle save also writes out the deletion of the old subsystem rows before their replacements are added. So I cannot simply drop the first save. What is wrong is that it is final by itself, while the data that completes the project is still to come.

Take an existing project with Id 17 that is allowed for the browser, so it has a row with code 3. The form comes in with a new name and with browser and app ticked. Under the present lines the middle save stores the new name and deletes the row with code 3. If the last save then fails, the rows with codes 6 and 3 are never inserted. Project 17 has its new name and is allowed nowhere, although the user is presumably told that the change failed.

For a new project it is more awkward. Say the form carries Id -1 and number 43, with the terminal ticked, and the second save fails. The project row with number 43 is already in the table, and the reply carries its generated Id. If the user corrects the problem and sends the same form again with Id -1, the number check finds 43 and answers Code 13, so the retry is blocked by the remains of the first attempt.

A failure of the middle save is not handled well either. The method does not look at errorResult after that call. It carries on, builds subsystem rows from whatever project.Id holds at that moment, and saves a second time on top of a context that has just failed. Nothing useful can come from that second attempt.

The direct cure is a database transaction around both saves. The file already works with Entity Framework and its System.Data.Entity types, and the context's Database.BeginTransaction gives exactly this: SaveChanges calls made while it is open take part in it. Both saves stay in their present order, so the generated Id is still there when the subsystem rows need it, but nothing is kept until both have succeeded.

I considered getting by with a single save by hanging the subsystem rows on the project as related entities. The present lines only ever set refProject by value, which gives me no evidence of a relationship I could use for that. Deleting and inserting a row for the same project and code in one save could also collide, depending on how the table's key is defined. Keeping two saves avoids both questions.

The decision between keeping and undoing rests on errorResult.Code. It starts at 0, the validation failures set it to other values, and DbHelper.SaveChanges receives the object together with a failure text, so it probably sets a non-zero code when saving fails. That has to be checked, as does whether the helper opens a transaction of its own. If the helper throws instead, leaving the using block disposes the transaction without completing it, and the result is still that nothing is stored.

With that in place, project 17 from the first example keeps its old name and its row with code 3 when the second save fails, and the reply carries Id 17 as it does today. For the new project with number 43, nothing remains in the table, so the same form can be sent again and the number check no longer trips over it. The second save only runs when the first one left Code at 0 and at least one flag is set.

The returned Id needs care. After an undone insert, project.Id may hold a generated value that no longer belongs to any row, and handing it out would make the client treat the project as existing. On failure I therefore return projectDetails.Id. For an existing project that is the same value as project.Id, and for a new one it is whatever the form sent, -1 in my example. On success the generated Id is returned as before.

Moving the checks to the front belongs to the same goal: a refused form should not have touched any entity. Today a form whose name is missing is refused only after a new project with the name "init" is already waiting in the context. Nothing is saved on that path, but it depends on nobody saving that context later in the request. With all checks in one private method that runs before Find, the rest of Update can assume valid input.

That move also lets the two copies of the uniqueness checks become one. The branch for existing projects excludes the own Id and the branch for new projects does not. When no row has the submitted Id, excluding that Id excludes nothing, so the stricter form gives the same answer for both. The order remains number, token, name, description: a form with an empty name and a description of 201 characters still gets Code 11 and not 15, and a name of exactly 150 characters still passes.

The free field handling needs no change of its own, but its position relative to the saves does change. Once the subsystem part moves behind it, free field values always go out with the first save, which is already what happens today when none of the three flags is set. The deletion of the old subsystem rows also stays where it is and is carried out by that first save. The comments on the saving order have to be rewritten, because there is no longer a middle save that keeps its changes by itself.

Tests should pin the failure paths first. One makes the second save fail for an existing project and checks that name and subsystem rows are as before. Another does the same for a new project, checks that no row remains and that the reply carries the submitted Id, and then sends the form again successfully. On the good path, a new project with all three flags should end up with codes 6, 3 and 7 and a reply with its generated Id, and one with no flags should have none. A last group should cover Codes 13, 14, 11, 12 and 15 in their order for both new and existing projects.

@@ -5,7 +5,8 @@
  * GetDetails, CheckToken, CheckNumber, Update and Delete back the edit form. Every action uses the
  * timecardDB context inherited from TcDbController, and the explicit permission checks read the
  * Webclient stored in the session under "Webclient". A project counts as current only when Active
- * is set and its Enddate is missing or later than today.
+ * is set and its Enddate is missing or later than today. Update checks the whole form before it
+ * changes anything and then stores it in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -490,6 +491,54 @@
         }
 
         /// <summary>
+        /// Checks the submitted form before Update touches any entity. Returns false after the first
+        /// failed check and leaves its code and text in errorResult. The order is: number, token,
+        /// name, description.
+        /// </summary>
+        private bool ValidateProject(ProjectDetailsView projectDetails, ErrorResultView errorResult)
+        {
+            // Excluding the own Id lets an existing project keep its number and token. A new project
+            // is sent with an Id that has no row, so every match counts.
+            if (timecardDB.tblPROJECT.Where(a => a.Number == projectDetails.Number && a.Id != projectDetails.Id).Any() == true)
+            {
+                errorResult.Code = 13;
+                errorResult.Text = "Die Projektnummer wurde bereits vergeben.";
+                return false;
+            }
+
+            if (timecardDB.tblPROJECT.Where(a => a.Token == projectDetails.Token && a.Id != projectDetails.Id).Any() == true)
+            {
+                errorResult.Code = 14;
+                errorResult.Text = "Die Projektkennung wurde bereits vergeben.";
+                return false;
+            }
+
+            // Name must be 1 to 150 characters.
+            if (string.IsNullOrEmpty(projectDetails.Name) == true)
+            {
+                errorResult.Code = 11;
+                errorResult.Text = "Die Bezeichnung des Projekts fehlt.";
+                return false;
+            }
+            else if (projectDetails.Name.Length > 150)
+            {
+                errorResult.Code = 12;
+                errorResult.Text = "Die Bezeichnung des Projekts darf höchstens 150 Zeichen lang sein.";
+                return false;
+            }
+
+            // Description is optional, but may have at most 200 characters.
+            if (projectDetails.Description != null && projectDetails.Description.Length > 200)
+            {
+                errorResult.Code = 15;
+                errorResult.Text = "Die Beschreibung des Projekts darf höchstens 200 Zeichen lang sein.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes a project by Id. A missing row answers Code 1 without changing anything.
         /// Otherwise the entity is marked Deleted and saved through DbHelper.SaveChanges, which
         /// receives errorResult and a failure text. The response returns errorResult as it stands
@@ -523,9 +572,9 @@
         }
 
         /// <summary>
-        /// Creates or updates a project from the edit form in one request. The order is: uniqueness
-        /// checks, field validation, then links, subsystems and free fields, then a final save. Any
-        /// early return leaves the pending changes unsaved.
+        /// Creates or updates a project from the edit form in one request. All checks run before any
+        /// entity is changed. Project, links, free fields and subsystems are then stored in one
+        /// transaction, so a failed save leaves the database as it was.
         /// </summary>
         [HttpPost]
         [TcUserAuthorizationFilter(Function = Function.PROJEKTE, Operations = Operation.INSERT | Operation.UPDATE)]
@@ -536,6 +585,11 @@
                 Code = 0,
                 Text = "Das ausgewählte Projekt wurde geändert."
             };
+
+            if (ValidateProject(projectDetails, errorResult) == false)
+            {
+                return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+            }
 
             // Find looks in the tracked context first, then in the database. No row means the form
             // is creating a project.
@@ -543,22 +597,6 @@
             if (project == null)
             {
                 // New entry
-                bool countExists = timecardDB.tblPROJECT.Where(a => a.Number == projectDetails.Number).Any();
-                if (countExists == true)
-                {
-                    errorResult.Code = 13;
-                    errorResult.Text = "Die Projektnummer wurde bereits vergeben.";
-                    return Content(JsonConvert.SerializeObject(errorResult), "application/json");
-                }
-
-                countExists = timecardDB.tblPROJECT.Where(a => a.Token == projectDetails.Token).Any();
-                if (countExists == true)
-                {
-                    errorResult.Code = 14;
-                    errorResult.Text = "Die Projektkennung wurde bereits vergeben.";
-                    return Content(JsonConvert.SerializeObject(errorResult), "application/json");
-                }
-
                 // Name starts as a placeholder that the validated name replaces below.
                 // WorkingTimeDependent is set to true for new projects.
                 project = new tblPROJECT()
@@ -571,58 +609,15 @@
 
                 errorResult.Text = "Das neue Projekt wurde hinzugefügt.";
             }
-            else
-            {
-                // Existing entry
-                bool countExists = timecardDB.tblPROJECT.Where(a => a.Number == projectDetails.Number && a.Id != projectDetails.Id).Any();
-                if (countExists == true)
-                {
-                    errorResult.Code = 13;
-                    errorResult.Text = "Die Projektnummer wurde bereits vergeben.";
-                    return Content(JsonConvert.SerializeObject(errorResult), "application/json");
-                }
-
-                countExists = timecardDB.tblPROJECT.Where(a => a.Token == projectDetails.Token && a.Id != projectDetails.Id).Any();
-                if (countExists == true)
-                {
-                    errorResult.Code = 14;
-                    errorResult.Text = "Die Projektkennung wurde bereits vergeben.";
-                    return Content(JsonConvert.SerializeObject(errorResult), "application/json");
-                }
-            }
             
             project.Number = projectDetails.Number;
             project.Token = projectDetails.Token;
 
-            // Number and Token are already assigned, but a failed check returns before any save,
-            // so nothing reaches the database. Name must be 1 to 150 characters: Code 11 when it
-            // is empty, Code 12 when it is too long.
-            if (string.IsNullOrEmpty(projectDetails.Name) == true)
-            {
-                errorResult.Code = 11;
-                errorResult.Text = "Die Bezeichnung des Projekts fehlt.";
-                return Content(JsonConvert.SerializeObject(errorResult), "application/json");
-            }
-            else if (projectDetails.Name.Length > 150)
-            {
-                errorResult.Code = 12;
-                errorResult.Text = "Die Bezeichnung des Projekts darf höchstens 150 Zeichen lang sein.";
-                return Content(JsonConvert.SerializeObject(errorResult), "application/json");
-            }
-
             project.Name = projectDetails.Name;
 
-            // An empty or null Description is stored as null. A non-empty one may have at most 200
-            // characters, otherwise Code 15 is returned.
+            // An empty or null Description is stored as null.
             if (projectDetails.Description != null && projectDetails.Description.Length > 0)
             {
-                if (projectDetails.Description.Length > 200)
-                {
-                    errorResult.Code = 15;
-                    errorResult.Text = "Die Beschreibung des Projekts darf höchstens 200 Zeichen lang sein.";
-                    return Content(JsonConvert.SerializeObject(errorResult), "application/json");
-                }
-
                 project.Description = projectDetails.Description;
             }
             else
@@ -713,47 +708,6 @@
                 // Existing subsystem rows, found by projectDetails.Id, are marked Deleted. New
                 // rows for the chosen flags are added afterwards.
                 timecardDB.Entry(projectSubsystem).State = System.Data.Entity.EntityState.Deleted;
-            }
-
-            if (projectDetails.BrowserAllowed == true || projectDetails.TerminalAllowed == true || projectDetails.AppAllowed == true)
-            {
-                // This intermediate save lets EF fill in the generated project.Id for a new
-                // project, which the subsystem rows below need in refProject. It also commits the
-                // changes made so far. When no flag is set, the deletions are saved only by the
-                // final save.
-                DbHelper.SaveChanges(timecardDB, errorResult, "Fehler beim Einfügen oder Ändern des Projekts", true);
-
-                // Subsystem codes written here: 6 for app, 3 for browser, 7 for terminal.
-                if (projectDetails.AppAllowed == true)
-                {
-                    // Add App
-                    lltblPROJECT_SUBSYSTEMS projectSubsystem = new lltblPROJECT_SUBSYSTEMS()
-                    {
-                        refProject = project.Id,
-                        eSubSystem = 6
-                    };
-                    timecardDB.lltblPROJECT_SUBSYSTEMS.Add(projectSubsystem);
-                }
-                if (projectDetails.BrowserAllowed == true)
-                {
-                    // Add browser
-                    lltblPROJECT_SUBSYSTEMS projectSubsystem = new lltblPROJECT_SUBSYSTEMS()
-                    {
-                        refProject = project.Id,
-                        eSubSystem = 3
-                    };
-                    timecardDB.lltblPROJECT_SUBSYSTEMS.Add(projectSubsystem);
-                }
-                if (projectDetails.TerminalAllowed == true)
-                {
-                    // Add terminal
-                    lltblPROJECT_SUBSYSTEMS projectSubsystem = new lltblPROJECT_SUBSYSTEMS()
-                    {
-                        refProject = project.Id,
-                        eSubSystem = 7
-                    };
-                    timecardDB.lltblPROJECT_SUBSYSTEMS.Add(projectSubsystem);
-                }
             }
 
             // FreeFields
@@ -783,14 +737,60 @@
                 }
             }
             
-            // The final save commits the links, the new subsystem rows and the free fields. When
-            // the intermediate save did not run, it commits everything.
-            DbHelper.SaveChanges(timecardDB, errorResult, "Fehler beim Einfügen oder Ändern des Projekts", true);
-
-            // The Id is returned so the client learns the key of a newly created project.
-            errorResult.Id = project.Id;
+            // Both saves belong to one transaction. An exception leaves the using block without a
+            // commit, which also undoes everything.
+            using (System.Data.Entity.DbContextTransaction transaction = timecardDB.Database.BeginTransaction())
+            {
+                // The first save writes the project, its links, the free fields and the deleted
+                // subsystem rows. It also lets EF fill in the generated project.Id for a new
+                // project, which the new subsystem rows need in refProject.
+                DbHelper.SaveChanges(timecardDB, errorResult, "Fehler beim Einfügen oder Ändern des Projekts", true);
+
+                if (errorResult.Code == 0 &&
+                    (projectDetails.BrowserAllowed == true || projectDetails.TerminalAllowed == true || projectDetails.AppAllowed == true))
+                {
+                    AddProjectSubsystems(project, projectDetails);
+                    DbHelper.SaveChanges(timecardDB, errorResult, "Fehler beim Einfügen oder Ändern des Projekts", true);
+                }
+
+                if (errorResult.Code == 0)
+                {
+                    transaction.Commit();
+
+                    // The Id is returned so the client learns the key of a newly created project.
+                    errorResult.Id = project.Id;
+                }
+                else
+                {
+                    transaction.Rollback();
+
+                    // A generated Id no longer belongs to any row here, so the client gets back the
+                    // Id it has sent.
+                    errorResult.Id = projectDetails.Id;
+                }
+            }
 
             return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+        }
+
+        /// <summary>
+        /// Adds one subsystem row for each allowed flag: 6 for app, 3 for browser, 7 for terminal.
+        /// The project must already be saved, because refProject needs its generated Id.
+        /// </summary>
+        private void AddProjectSubsystems(tblPROJECT project, ProjectDetailsView projectDetails)
+        {
+            if (projectDetails.AppAllowed == true)
+            {
+                timecardDB.lltblPROJECT_SUBSYSTEMS.Add(new lltblPROJECT_SUBSYSTEMS() { refProject = project.Id, eSubSystem = 6 });
+            }
+            if (projectDetails.BrowserAllowed == true)
+            {
+                timecardDB.lltblPROJECT_SUBSYSTEMS.Add(new lltblPROJECT_SUBSYSTEMS() { refProject = project.Id, eSubSystem = 3 });
+            }
+            if (projectDetails.TerminalAllowed == true)
+            {
+                timecardDB.lltblPROJECT_SUBSYSTEMS.Add(new lltblPROJECT_SUBSYSTEMS() { refProject = project.Id, eSubSystem = 7 });
+            }
         }
     }
 }
